IsSaveFile answers true whenever the gamesave folder exists, even if no character save was ever written. LoadGame makes this worse by creating the folder chain when it runs on a fresh install. After that, any "is there a save?" check says yes while there is nothing to load. IsSaveFile should report true only when a written character save exists, and loading should not fake one.

Today IsSaveFile checks only Directory.Exists on the gamesave folder. Its own comment admits that it returns true before character_save.txt has been written. LoadGame opens by creating gamesave/character_data when that folder is missing. So calling LoadGame once on a fresh install, with no save, leaves the folders behind, and every later IsSaveFile call reports a save that does not exist. Any menu that shows a continue option on the strength of IsSaveFile then offers a load that silently does nothing, because LoadGame skips FromJsonOverwrite when the file is missing.

Here is a fresh install in concrete terms. LoadGame runs first: the folders get created, File.Exists is false, and character keeps its values. IsSaveFile then returns true. Under the new code the same sequence creates nothing, and IsSaveFile returns false until SaveGame writes character_save.txt. After SaveGame it returns true.

I want IsSaveFile to ask the real question, whether the save file exists, using File.Exists on the full gamesave/character_data/character_save.txt path. LoadGame already reads that path. The name and the public bool signature stay, so existing callers keep compiling. Their answer only becomes false in the case where there was nothing to load. The doc comment has to be rewritten, because it currently describes the weak behaviour as intended.

LoadGame has no reason to create folders at all. Reading never needs a directory to exist, since File.Exists simply returns false when the folder is absent. Dropping that block makes loading a pure read, so LoadGame cannot produce the false positive. I prefer this to keeping the folder creation and only tightening IsSaveFile. The file check alone would already fix the answer, but a load that writes to disk is still surprising. Writing is left to SaveGame.

SaveGame currently uses IsSaveFile as its test for whether the top folder exists. With the new meaning that reads wrongly: "no save file yet, so create the top folder". It would still work, but only by accident. Directory.CreateDirectory already builds every missing parent and does nothing for folders that exist. So a single call for gamesave/character_data replaces both guarded blocks and gives SaveGame the same folders as before. The written JSON, its path and the FromJsonOverwrite path stay exactly as they are, so existing saves load unchanged. Tests that save and then load keep their values, because SaveGame still creates the chain before writing.

A test should pin down three things. IsSaveFile is false on an empty persistent data folder. It stays false after LoadGame runs there. It becomes true after SaveGame. A second test should create an empty gamesave folder by hand and check that IsSaveFile is still false.

@@ -41,12 +41,12 @@
     }
 
     /// <summary>
-    /// Checks only that the top folder exists, so it returns true even when character_save.txt has
-    /// not been written yet.
+    /// Returns true only once character_save.txt has been written, so an empty gamesave folder
+    /// does not count as a save.
     /// </summary>
     public bool IsSaveFile()
     {
-        if(Directory.Exists(Application.persistentDataPath + "/gamesave")) {return true;}
+        if(File.Exists(Application.persistentDataPath + "/gamesave/character_data/character_save.txt")) {return true;}
         return false;
     }
  
@@ -54,15 +54,9 @@
 
     public void SaveGame()
     {
-       if(! IsSaveFile())
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/gamesave");
-        }
-
-        if (!Directory.Exists(Application.persistentDataPath + "/gamesave/character_data"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/gamesave/character_data");
-        }
+        // CreateDirectory builds the whole gamesave/character_data chain and does nothing for
+        // folders that already exist.
+        Directory.CreateDirectory(Application.persistentDataPath + "/gamesave/character_data");
 
         // JsonUtility serializes the public and [SerializeField] fields of character; character
         // must be assigned first.
@@ -72,10 +66,7 @@
 
     public void LoadGame()
     {
-        if (!Directory.Exists(Application.persistentDataPath + "/gamesave/character_data"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/gamesave/character_data");
-        }
+        // Loading only reads; it leaves the folders alone so an empty folder never passes for a save.
 
         // With no file, character keeps its current values.
         if(File.Exists(Application.persistentDataPath + "/gamesave/character_data/character_save.txt") )
